A construction job shows one final Importo and nothing of how it came about: overhead and profit exist only as percentages. Nothing warns when Costo no longer matches the linked work items, and Saldo reads the same whether the client owes 100 or has overpaid 100.

I want each job to show these figures in euro, plus a "Quadro economico" command that summarises them and, after confirmation, brings Costo and Importo up to date. Jobs without work items must keep their hand-entered cost. Calculating Importo should price it from Costo, and copied jobs should keep their cost and percentages.

The price of a job is born in recalc, in one expression: Costo times one plus the overhead percentage, times one plus the profit percentage. Only the product is kept. With Costo 10000, SpeseGenerali 15 and Utile 10 the result is 12650, and nobody looking at the job learns that 1500 of it is overhead and 1150 is profit. The percentages compound, so a reader who adds them up gets 12500 and is left wondering where the other 150 comes from.

The second gap is between Costo and the work items. Costo is a stored value with a setter, and calc returns calcCosti only when it is asked for "Costo". Between two such requests the items can change while Costo stays where it was. If the items now add up to 12000 and Costo still says 10000, Importo stays at 12650 and nothing in these lines points that out.

The third is Saldo, an absolute difference. With Importo 12650, a payment of 12550 and one of 12750 both give 100. I do not want to change what Saldo returns, because lists, prints or saved records probably rely on it. Two separate figures beside it, one for what is still due and one for what was paid in excess, settle the ambiguity without touching it.

I start by taking the price formula out of recalc into calcImporto, which takes the cost as an argument. The expression itself does not change, so recalc writes the same number as before. The argument matters: the summary has to price a cost that is not yet stored, and writing Costo first just to see the outcome would change the job before the user has agreed to anything.

The overhead share is the cost times its percentage, and the profit share is the profit percentage applied to cost plus overhead, which is what the compounded formula means. For the example that gives 1500 and 1150, and with 10000 they reach 12650. Importo can also be set by hand, so the shares need not always add up to it. I therefore show the distance between the stored Importo and the calculated one as a variation: a job rounded down by hand to 12500 shows -150 rather than a breakdown that silently fails to add up.

Comparing doubles calls for some care. The product of the factors can land a tiny fraction away from 12650, and a client who pays exactly 12650 must not be told there is an excess of 0.00. Every difference I expose goes through one small helper that treats anything under half a cent as zero. The price keeps its full precision; only the differences are cleaned.

A job with no work items is the case most likely to go wrong. Someone may enter a Costo of 8000 on an early quote before any item exists. In that situation calcCosti probably gives 0, and a plain comparison would report a gap of -8000 and offer to wipe the cost. So the gap is zero whenever getNumAttività returns 0, and no update is offered. Once a first item is linked the comparison begins, which is right, since from then on there is something to compare with.

The command shows the breakdown and the payment position. When cost and items agree it is an ordinary information box. When they differ, the same text is followed by the cost of the items, the gap and the price that would result, and ends with a yes/no question through ShowQueryYesNo. For 10000 against 12000 the gap is 2000 and the new price 15180. Yes stores 12000 and calls recalc; no leaves the job alone.

I considered refreshing Costo quietly every time it is read, the way Pagato and Saldo are worked out on each read. That would erase hand-entered costs and let an agreed price move because somebody edited a work item. Asking first keeps the decision with the user, and showing both the current and the new Importo makes it plain that a hand-adjusted price would be replaced.

The new properties return their computed value directly. Pagato and Saldo pass theirs through setVarD, which probably writes into the object's variables, and I do not want derived figures with new names to turn up in saved records. The price of that choice is that a list column which reads variables by name probably cannot show them. The property view is where they are needed, and the command covers the rest.

Two neighbouring spots have to follow. Importo carries the calc editor, yet calc hands back whatever value it is given for anything but "Costo", so asking for a calculation there has no effect of its own. It now answers with the price of the current Costo. With a stored Importo of 12500 and the figures above, it returns 12500 today and 12650 afterwards.

Copying is the other spot. The lines in copyFrom carry Importo over but not Costo, SpeseGenerali or Utile. Unless the base copy already brings them, a copy onto a fresh job shows 12650 with a cost of 0, and the next recalc turns the price into 0; the breakdown would be meaningless from the start. I set the three inputs before Importo, so a price adjusted by hand on the source still arrives last and survives even if a setter sets off a recalculation. If the user then declines to copy the work items, the copied cost stands as a quote.

The new command is registered after Cronoprogramma, and since numbering comes from the dictionary count, the existing number does not move. It concerns one particular job, so I leave the flags for list use and for use without a selected object unset. I still have to check that the host offers a command with only bSend2obj set in the place users expect, and that an open property view refreshes after Costo is stored.

Tests should pin the shares 1500 and 1150 and the unchanged 12650 from recalc; a gap of 2000 for items worth 12000, and of 0 for a job without items; an excess of 100 with nothing due for 12750 paid, and the reverse for 12550; neither for an exact payment. A refused question must leave Costo and Importo as they are. A copy should give the same Importo before and after a recalc when the source price was never adjusted by hand.

@@ -6,6 +6,10 @@
  * with the static zenlelixActivity._linkProcess set first, or a schedule view, with the static
  * zenlelixCronoprogramma.ot_type and the schedule object's Link set before switching. init
  * replaces the state list shared through zenlelixProcess.
+ * The "Quadro economico" command splits Importo into cost, overhead and profit, shows what is
+ * still due or paid in excess, and offers to realign Costo and Importo when the linked work
+ * items no longer add up to Costo. The same figures are read-only properties, computed on each
+ * read and not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +89,10 @@
 		}
 		public override double calc(object sender, string varname, double value) //sender=this
 		{
-			// Costo is pulled from the linked work items through calcCosti; any other variable
-			// keeps the value passed in.
+			// Costo is pulled from the linked work items through calcCosti and Importo is priced
+			// from the current Costo; any other variable keeps the value passed in.
 			if (varname == "Costo") return calcCosti();
+			if (varname == "Importo") return calcImporto(Costo);
 			return value;
 		}
 		public override string[] getHideProperties()
@@ -113,6 +118,11 @@
 			Indirizzo = source.Indirizzo;
 			Cliente = source.Cliente;
 			Responsabile = source.Responsabile;
+			// recalc derives Importo from these three, so they travel with it; Importo comes last
+			// to keep a price adjusted by hand on the source.
+			Costo = source.Costo;
+			SpeseGenerali = source.SpeseGenerali;
+			Utile = source.Utile;
 			Importo = source.Importo;
 			Note = source.Note;
 			//....
@@ -145,9 +155,7 @@
 
 		public override bool recalc(string name)
 		{
-			// Example: Costo 10000, SpeseGenerali 15, Utile 10 gives 10000 * 1.15 * 1.10 = 12650;
-			// the percentages compound rather than add.
-			setVarD("Importo", Costo * (1.0 + (SpeseGenerali / 100)) * (1.0 + (Utile / 100)));
+			setVarD("Importo", calcImporto(Costo));
 			return true;
 		}
 		#region Costo
@@ -159,6 +167,47 @@
 			if (d != null) return d[1];
 			return 0;
 		}
+		// Differences below half a cent come from double arithmetic and count as none.
+		private const double TolleranzaEuro = 0.005;
+		private static double senzaResidui(double euro)
+		{
+			return Math.Abs(euro) < TolleranzaEuro ? 0.0 : euro;
+		}
+		/// <summary>
+		/// Price of the given cost with the percentages of this job, without storing anything.
+		/// </summary>
+		public double calcImporto(double costo)
+		{
+			// Example: costo 10000, SpeseGenerali 15, Utile 10 gives 10000 * 1.15 * 1.10 = 12650;
+			// the percentages compound rather than add.
+			return costo * (1.0 + (SpeseGenerali / 100)) * (1.0 + (Utile / 100));
+		}
+		public double calcQuotaSpese(double costo)
+		{
+			return costo * (SpeseGenerali / 100);
+		}
+		public double calcQuotaUtile(double costo)
+		{
+			// Profit is taken on cost plus overhead: 11500 at 10% gives 1150.
+			return (costo + calcQuotaSpese(costo)) * (Utile / 100);
+		}
+		/// <summary>
+		/// Distance of the stored Importo from the calculated one, for example after a manual
+		/// rounding.
+		/// </summary>
+		public double calcVariazione()
+		{
+			return senzaResidui(Importo - calcImporto(Costo));
+		}
+		/// <summary>
+		/// Cost of the linked work items minus Costo; positive when the items cost more.
+		/// </summary>
+		public double calcScostamento()
+		{
+			// Without work items Costo was entered by hand and there is nothing to compare.
+			if (getNumAttività() == 0) return 0;
+			return senzaResidui(calcCosti() - Costo);
+		}
 		#endregion Costo
 		#region utility
 
@@ -183,6 +232,62 @@
 			double[] d = component.getStatisticData2((int)zenlelixTypes.Movimento, "Importo", "AVERE", getLinkName());
 			if (!object.Equals(d, null)) return d[1];
 			return 0;
+		}
+		public double calcDaIncassare()
+		{
+			return senzaResidui(Math.Max(0.0, Importo - calcPagamento()));
+		}
+		public double calcEccedenza()
+		{
+			return senzaResidui(Math.Max(0.0, calcPagamento() - Importo));
+		}
+		//quadro economico
+		private static string getRiga(string voce, double euro)
+		{
+			return voce + ": " + euro.ToString("N2") + " euro";
+		}
+		public string getQuadroEconomico()
+		{
+			List<string> righe = new List<string>();
+			righe.Add(getRiga("Costo", Costo));
+			righe.Add(getRiga("Spese generali (" + SpeseGenerali.ToString() + "%)", calcQuotaSpese(Costo)));
+			righe.Add(getRiga("Utile (" + Utile.ToString() + "%)", calcQuotaUtile(Costo)));
+			// Shown only when needed to make the lines above add up to Importo.
+			double variazione = calcVariazione();
+			if (variazione != 0) righe.Add(getRiga("Variazione", variazione));
+			righe.Add(getRiga("Importo", Importo));
+			righe.Add("");
+			righe.Add(getRiga("Pagato", calcPagamento()));
+			double eccedenza = calcEccedenza();
+			if (eccedenza > 0) righe.Add(getRiga("Eccedenza", eccedenza));
+			else righe.Add(getRiga("Da incassare", calcDaIncassare()));
+			return string.Join(Environment.NewLine, righe.ToArray());
+		}
+		/// <summary>
+		/// Shows the summary; when the work items no longer match Costo it also asks whether to
+		/// update Costo and Importo.
+		/// </summary>
+		public void showQuadroEconomico()
+		{
+			string quadro = getQuadroEconomico();
+			double scostamento = calcScostamento();
+			if (scostamento == 0)
+			{
+				MessageBox.Show(quadro, "Quadro economico " + Codice, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			double costo = calcCosti();
+			List<string> righe = new List<string>();
+			righe.Add(quadro);
+			righe.Add("");
+			righe.Add(getRiga("Costo delle lavorazioni", costo));
+			righe.Add(getRiga("Scostamento", scostamento));
+			righe.Add(getRiga("Nuovo importo", calcImporto(costo)));
+			righe.Add("");
+			righe.Add("Aggiornare costo e importo?");
+			if (!zenlelixActionCommand.ShowQueryYesNo(component, this, string.Join(Environment.NewLine, righe.ToArray()))) return;
+			Costo = costo;
+			recalc("Costo");
 		}
 		//riepilogo 
 		public int getNumAttività()
@@ -240,6 +345,23 @@
 		[Description("Importo")][Category("A) Generale")]
 		public double Importo { get { return getVarD("Importo"); } set { setVar("Importo", value); } }
 
+		//QUADRO ECONOMICO: computed on each read, without setVarD, so no new variable is stored
+		[Description("Spese generali [euro]")][Category("Q) Quadro economico")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double QuotaSpese { get { return calcQuotaSpese(Costo); } }
+		[Description("Utile [euro]")][Category("Q) Quadro economico")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double QuotaUtile { get { return calcQuotaUtile(Costo); } }
+		[Description("Differenza tra importo e importo calcolato [euro]")][Category("Q) Quadro economico")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double Variazione { get { return calcVariazione(); } }
+		[Description("Costo attuale delle lavorazioni [euro]")][Category("Q) Quadro economico")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double CostoLavorazioni { get { return calcCosti(); } }
+		[Description("Differenza tra costo delle lavorazioni e costo [euro]")][Category("Q) Quadro economico")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double Scostamento { get { return calcScostamento(); } }
+
 		[Editor(typeof(edsTextEditor), typeof(UITypeEditor))]
 		[TypeConverter(typeof(edsMultilineStringConverter))]
 		[Position(4, 4)]
@@ -257,6 +379,13 @@
 		[Description("Saldo [euro]")][Category("P) Pagamenti")]
 		[TypeConverter(typeof(edsLibraryDoubleConverter))]
 		public double Saldo { get { return setVarD("Saldo", Math.Abs(calcPagamento() - Importo)); } }
+		// These two tell apart what Saldo merges; at most one of them is above 0.
+		[Description("Da incassare [euro]")][Category("P) Pagamenti")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double DaIncassare { get { return calcDaIncassare(); } }
+		[Description("Pagato in eccedenza [euro]")][Category("P) Pagamenti")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double Eccedenza { get { return calcEccedenza(); } }
 		//RIEPILOGO   
 		[Description("Numero di attività nella consulenza")][Category("R) Riepilogo")]
 		public int Attività { get { return setVarI("Attività", getNumAttività()); } }
@@ -280,6 +409,16 @@
 			// Flagged to work without a selected object and from the list.
 			c.bNoObjAction = true;
 			c.bListAction = true;
+			ret.Add(c.title, c);
+			// Added last so the number of Cronoprogramma stays the same. It concerns one job, so
+			// bNoObjAction and bListAction are left unset.
+			c = new zenlelixActionCommand(component, this);
+			c.cmd = ret.Count + 1;
+			c.bSend2obj = true;
+			c.ot_type = zenlelixType();
+			c.objID = index;
+			c.icon = (int)zenlelixObject.zenlelixIconsType.Lavoro;
+			c.title = "Quadro economico";
 			ret.Add(c.title, c);
 			return ret;
 		}
@@ -323,6 +462,11 @@
 				}
 				return true;
 			}
+			if (key.Equals("Quadro economico"))
+			{
+				showQuadroEconomico();
+				return true;
+			}
 			return base.ExecuteAction(sender, action, param1, param2, param3);
 		}
 		//Imposta elenco campi per default - OVERRIDE in caso contrario
